Sharing the saved screenshot works differently from every other action in the Facebook controller. It only posts a file that something else must already have written. When that file is missing, the request quietly does nothing. Its callback also never raises a completion event, so the UI can't tell the player whether the image went up. I'd like the controller to take the screenshot itself and then share it. That capture must fail cleanly if the file never appears. Image sharing should also report success or failure the same way the like and share actions already do.

Today, CompleteShareImage sets processing to true and builds the path from Application.persistentDataPath and screenshotFilename. If the file exists, it reads the bytes and hands them to Facebook.instance.postImage with ShareImageCallback. If the file is missing, it sets processing back to false and stops. ShareImageCallback also only clears processing and logs. Its own summary says it raises no completion event. Every other action in the class pairs a processing flip with a static Action<bool> such as OnShareNewScoreCompleted or OnLikeAKFanpageCompleted. Image sharing is the only one whose result listeners cannot learn.

There are two gaps. The first is that there is no completion signal. A subscriber watching OnProcessingFinish cannot tell a missing file from a failed post or a successful one. With no file, the caller sees OnProcessingStart, then OnProcessingFinish, and nothing else. With a file and an error of "x" from the plugin, the caller sees exactly the same two events. The second gap is that the controller depends on some other code having saved someScreenshot.png under persistentDataPath. Nothing in the class produces that file, so a caller has to know about the filename and the folder.

For the signal, I add a static OnShareImageCompleted event of type System.Action<bool>, started with an empty delegate like its siblings. ShareImageCallback raises it with error == null after clearing processing. That matches the order used in ShareNewScoreCallback and the like callbacks, where listeners hear about the result before the log line. The missing-file branch also raises it with false after setting processing to false. With this, a missing file gives start, finish, then OnShareImageCompleted(false). A plugin error gives finish, then OnShareImageCompleted(false). A clean post gives OnShareImageCompleted(true). The summary on ShareImageCallback states that no completion is reported, and the one on CompleteShareImage describes the missing-file case without one, so I rewrite both.

For the capture, Unity's Application.CaptureScreenshot is the natural tool. When given a bare filename on iOS and Android, it writes under persistentDataPath, which is exactly where this class already looks. On desktop and in the editor, a bare name lands relative to the working directory instead. So I pass the full path there, using a UNITY_IPHONE || UNITY_ANDROID preprocessor switch. Either way, the file ends up at the same path that CompleteShareImage reads.

CaptureScreenshot does not write the file immediately. It grabs the frame at the end of the frame and writes it afterwards, so reading the file right after the call would find either nothing or the previous capture. That is why the new public ShareScreenshot starts a coroutine instead of posting inline, and why the class needs a using line for System.Collections to get IEnumerator. Before capturing, the coroutine deletes any existing file at the path. Otherwise a stale screenshot from an earlier session would pass the existence check on the first frame and be posted in place of the new one.

Waiting only for File.Exists is not enough either, because the file can appear before it is fully written. The coroutine therefore checks the length each frame with FileInfo. It accepts the file once the length is above zero and unchanged since the previous frame. For example, if the file first shows up at 1000 bytes, lastLength moves from -1 to 1000. On the next frame the length is still 1000 and the share proceeds, so the earliest post happens one frame after the file appears. If the length keeps growing, the loop keeps waiting.

The wait needs a limit. If the capture never lands, perhaps because the write failed or the path is not writable, processing would otherwise stay true forever and any spinner tied to OnProcessingStart would never go away. I add a public screenshotTimeout float next to showDebug, defaulting to 5 seconds, so it can be tuned in the inspector like the debug switch. The deadline uses Time.realtimeSinceStartup rather than Time.time, because a game may well be paused with timeScale at zero while the player shares. On timeout, the coroutine clears its flag, logs, sets processing to false and raises OnShareImageCompleted(false).

To avoid firing OnProcessingStart twice, the coroutine must not call CompleteShareImage itself, because the processing setter raises an event on every assignment. I split the posting part into a private PostSavedScreenshot, which holds the old existence check, read and postImage call, plus the new failure event. CompleteShareImage keeps its log line and processing = true and then calls it, so its observable behaviour only gains the completion event. ShareScreenshot sets processing once at the start and hands over to PostSavedScreenshot once the file is stable. A small ScreenshotPath property keeps the path expression in one place for both routes.

A second ShareScreenshot call while a capture is pending would delete the file the first call is waiting on and start two competing coroutines. A private capturingScreenshot bool guards against this. When it is set, the call logs and returns without touching processing, so the first request still owns the start and finish events. I keep this guard only on the capture path. The other actions have never refused overlapping calls, and changing that is not part of this request.

The coroutine can also be cut short from outside. Deactivating the GameObject stops coroutines and calls OnDisable. Disabling only the component calls OnDisable but lets coroutines run while the plugin events are already unsubscribed. In both cases processing could be left true. So OnDisable, after its existing unsubscriptions, checks capturingScreenshot. If it is set, it stops the coroutines, clears the flag, sets processing to false and reports OnShareImageCompleted(false). Duplicate instances destroyed in Awake never set the flag, so their OnDisable stays exactly as before. The controller starts no other coroutines, so StopAllCoroutines is safe here and works on every Unity version the plugin targets.

I considered reusing the ShareImageCallback path for the timeout, passing a fake error string, but that would mix a local failure with plugin errors in the log text. I also considered a WaitForEndOfFrame yield. It does not help, because the write happens after the frame anyway, and polling with yield return null is simpler.

The caption and the postImage call stay byte for byte the same, so what appears on Facebook does not change. Existing callers that read loggedIn or add the component are unaffected, because no existing member is renamed or has its signature changed.

A test should pin down several things. A missing file on CompleteShareImage raises OnProcessingStart, OnProcessingFinish and OnShareImageCompleted(false), in that order. A callback with a null error raises OnShareImageCompleted(true). A second ShareScreenshot during a pending capture produces no extra OnProcessingStart. With screenshotTimeout set small and no file ever written, the coroutine ends with processing false and a false completion. Disabling the component mid-capture should leave processing false as well.

One thing still has to be checked on device. On Android, the screenshot is probably written a frame or two later than on iOS, and five seconds should cover that comfortably. The timeout being public leaves room to raise it if some devices turn out slower.

@@ -8,6 +8,7 @@
  * initializes the plugin once, and later copies destroy themselves.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Prime31;
 
@@ -18,6 +19,14 @@
 	private readonly string screenshotFilename = "someScreenshot.png";
 	
 	public bool showDebug = false;
+	
+	/// <summary>
+	/// How many seconds ShareScreenshot waits for the captured file to be written before it
+	/// gives up and reports failure through OnShareImageCompleted.
+	/// </summary>
+	public float screenshotTimeout = 5f;
+	
+	private bool capturingScreenshot = false;
 
 	/// <summary>
 	/// Starting each event with an empty delegate lets the code invoke it without a null check,
@@ -28,6 +37,7 @@
 	public static event System.Action<bool> OnShareApplicationCompleted = delegate { };
 	public static event System.Action<bool> OnShareNewRecordCompleted = delegate { };
 	public static event System.Action<bool> OnShareNewScoreCompleted = delegate { };
+	public static event System.Action<bool> OnShareImageCompleted = delegate { };
 	public static event System.Action OnProcessingStart = delegate { };
 	public static event System.Action OnProcessingFinish = delegate { };
 	
@@ -207,15 +217,88 @@
 	
 	/// <summary>
 	/// Reads the screenshot saved under persistentDataPath. If the file is missing, processing is
-	/// switched off at once, so the start and finish events fire back to back and nothing is
-	/// posted.
+	/// switched off at once, so the start and finish events fire back to back, nothing is
+	/// posted and OnShareImageCompleted reports false.
 	/// </summary>
 	public void CompleteShareImage()
 	{
 		Log("Share Image - start");
 		processing = true;
 		
-		string path = Application.persistentDataPath + "/" + screenshotFilename;
+		PostSavedScreenshot();
+	}
+	
+	/// <summary>
+	/// Captures the current frame into the screenshot file and then shares it as
+	/// CompleteShareImage does. Processing stays on while the capture is written, and a capture
+	/// that is not ready within screenshotTimeout seconds reports false through
+	/// OnShareImageCompleted. A call made while a capture is still pending is ignored.
+	/// </summary>
+	public void ShareScreenshot()
+	{
+		if (capturingScreenshot)
+		{
+			Log("Share Screenshot - capture already in progress");
+			return;
+		}
+		
+		Log("Share Screenshot - start");
+		processing = true;
+		capturingScreenshot = true;
+		
+		StartCoroutine(CaptureAndShareScreenshot());
+	}
+	
+	IEnumerator CaptureAndShareScreenshot()
+	{
+		string path = ScreenshotPath;
+		
+		// Remove the previous capture, otherwise the old file would be taken for the new one.
+		if (System.IO.File.Exists(path))
+			System.IO.File.Delete(path);
+		
+#if UNITY_IPHONE || UNITY_ANDROID
+		// On mobile a bare file name is written under persistentDataPath.
+		Application.CaptureScreenshot(screenshotFilename);
+#else
+		Application.CaptureScreenshot(path);
+#endif
+		
+		float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+		long lastLength = -1;
+		
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			
+			if (!System.IO.File.Exists(path))
+				continue;
+			
+			// The file is written after the frame, so wait until its size stops changing.
+			long length = new System.IO.FileInfo(path).Length;
+			if (length > 0 && length == lastLength)
+			{
+				capturingScreenshot = false;
+				PostSavedScreenshot();
+				yield break;
+			}
+			lastLength = length;
+		}
+		
+		capturingScreenshot = false;
+		Log("Share Screenshot error: capture timed out");
+		processing = false;
+		OnShareImageCompleted(false);
+	}
+	
+	string ScreenshotPath
+	{
+		get { return Application.persistentDataPath + "/" + screenshotFilename; }
+	}
+	
+	void PostSavedScreenshot()
+	{
+		string path = ScreenshotPath;
 		
 		if (System.IO.File.Exists(path))
 		{
@@ -225,15 +308,17 @@
 		else
 		{
 			processing = false;
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the other callbacks, this one raises no completion event and only clears processing.
+			OnShareImageCompleted(false);
+		}
+	}
+	
+	/// <summary>
+	/// Clears processing and reports through OnShareImageCompleted, true when no error came back.
 	/// </summary>
 	void ShareImageCallback (string error, object result)
 	{
 		processing = false;
+		OnShareImageCompleted(error == null);
 		if (error != null)
 			Log("Share Image Error: " + error);
 		else 
@@ -262,6 +347,15 @@
 		FacebookManager.reauthorizationFailedEvent -= OnReAuthFailedEvent;
 		FacebookManager.shareDialogSucceededEvent -= OnShareApplicationDialogSucceededEvent;
 		FacebookManager.shareDialogFailedEvent -= OnShareApplicationDialogFailedEvent;
+		
+		// A pending capture would otherwise leave processing switched on with no result.
+		if (capturingScreenshot)
+		{
+			StopAllCoroutines();
+			capturingScreenshot = false;
+			processing = false;
+			OnShareImageCompleted(false);
+		}
 
 	}
 
